Spreadsheet ranges can only be read or written one cell at a time through the two-argument indexer. Filling or reading a block of cells therefore costs one Excel round trip per cell. Callers also cannot tell how many cells a range holds. Whole-range access should be possible in a single call, and the cell count should be available so callers know what shape of value to expect.

Today the Range interface declares one member besides its IEnumerable base: the default indexer with DispId 0. It takes a row and a column and gets or sets a single cell. Anything that moves a table into or out of a sheet must loop over that indexer, and every step is a separate IDispatch call into the Excel process. Ten columns over two hundred rows come to two thousand calls. The only other option is the foreach over the range, which still visits the cells one at a time. Nothing in the file offers a block-sized read or write. Nothing exposes the size of a range either.

Excel's own answer is the Value2 property, DispId 1388, which gets or sets the whole range as one VARIANT. I want it here together with Count, DispId 118. I put both on Range and not on Sheets or Workbooks. Range carries InterfaceType(InterfaceIsIDispatch), so its members are reached by DispId through IDispatch, and their order in the declaration does not matter. The other interfaces declare no InterfaceType, so they are probably bound through their vtable, where appending members is riskier. The new members copy the indexer's pattern. There is a DispId on the property and on each accessor, MarshalAs Struct on the return value and on the setter parameter, and the setter has In. I use MethodCodeType.Runtime on all of them, as the indexer's setter already does.

The main edge case is shape. For a range of several cells, Value2 yields a one-based, two-dimensional object array. For a single cell it yields a plain value such as a double, a string or null. Code that always casts to object[,] would fail on one-cell ranges. That is why Count belongs with Value2: a caller can check Count == 1 before deciding how to treat the result. Empty cells come back as null inside the array. Value2 skips Excel's currency and date conversion, so dates arrive as doubles. The summary comment should say so, so that nobody expects DateTime values.

Two examples. For the range A1:C2, reading all six values today takes six indexer calls, and the caller has to know in advance that the range is two by three. With the new members, Count returns 6 and a single Value2 read returns an object[1..2, 1..3]. For A1 alone, Count returns 1 and Value2 returns the bare cell content. Writing an object[2,3] to Value2 on A1:C2 fills all six cells in one call. The existing indexer is untouched, so current per-cell code keeps working.

The file's header comment describes Range only through its indexer. I will extend it to mention whole-range access and the cell count, so that it stays accurate. A test should pin three things. Count on a two-by-three range is 6. A Value2 write of a matching array reads back the same values through the indexer. A single-cell Value2 read returns a scalar, not an array.

@@ -2,7 +2,8 @@
  * Declares local copies of Excel COM interfaces in Microsoft.Office.Interop.Excel, the namespace
  * the Excel-namespace file imports, plus the AsciiCommand enum in SolvoRix.Text. The application
  * exposes Workbooks, whose Add creates a workbook. Sheets is indexed to reach a single sheet, and
- * a Range's two-argument default indexer reads or writes a cell. Each interface repeats Excel's
+ * a Range's two-argument default indexer reads or writes a cell, while its Value2 property reads
+ * or writes the whole range in one call and Count gives its number of cells. Each interface repeats Excel's
  * GUID with TypeIdentifier, so the runtime treats it as the same type as the Excel-namespace
  * declaration with that GUID.
  */
@@ -103,6 +104,36 @@
 			[param: MarshalAs(UnmanagedType.Struct)]
 			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			set;
+		}
+
+		/// <summary>
+		/// Reads or writes the whole range in one call, without currency or date conversion, so
+		/// dates arrive as doubles. A range of more than one cell yields a one-based two-dimensional
+		/// object array and accepts one of the same shape; a single cell yields or accepts a plain value.
+		/// </summary>
+		[DispId(1388)]
+		object Value2
+		{
+			[DispId(1388)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+			[DispId(1388)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.Struct)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			set;
+		}
+
+		/// <summary>
+		/// Number of cells in the range; a value of 1 means Value2 is a plain value, not an array.
+		/// </summary>
+		[DispId(118)]
+		int Count
+		{
+			[DispId(118)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			get;
 		}
 	}
 	[TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlSaveAsAccessMode")]
